The mesh commands for softening edges and for placing objects on the floor grid each mix two jobs. Working out what to act on (which edges qualify, where an object's lowest point lies) is buried in nested loops and a bookkeeping flag, in the middle of the step that changes the model. That makes both commands hard to follow, and the selection rules easy to break when the surrounding step is altered. Please simplify them so each command reads as a short sequence of steps, with its rule stated once and apart. Results, undo steps and menu behaviour must stay exactly as they are.

The two commands share the same awkwardness. In SoftenEdges, the loop over the selected meshes first builds an ArrayList by walking mesh.ar_Edges, and only then gets to the part that matters, the call to BaseComponent.SoftenEdges. In PlaceOnFloorGrid, the callback given to ResetSelectedCharacters spends most of its length on a nested walk over components and vertices, carrying both a running minimum and an any flag, before it reaches the lines that move the object. In both cases a question about the model is answered inline, inside the code that changes it.

Nothing is computed wrongly, so this is purely a matter of structure. The rule for edges is one condition: the entry is not null, and either allEdges is set or the edge is selected. The rule for the floor is also small: skip disabled components, skip null vertices, take the smallest world Y. Each deserves a name and a place of its own, so that someone changing the softening step or the matrix step does not have to read past it, and someone changing the rule does not have to touch the step.

I will give each question its own private method. EdgesToSoften takes a mesh and the allEdges switch and returns the list. TryGetLowestWorldY takes a CharacterHolder, returns whether any vertex counted, and hands the height back through an out parameter. The loop in SoftenEdges then opens with one line that obtains the edges, and the floor callback becomes a refresh, a question with an early return, and a change of the matrix.

For the floor I considered returning a nullable float and dropping the flag altogether. The catch is that the minimum starts at float.MaxValue today, and seeding it from the first vertex instead would treat an infinite coordinate slightly differently. That is a remote case, but the request is for identical results, so I keep the same starting value, the same System.Math.Min call and a separate boolean. The flag still exists, but it now lives only inside the method whose answer it is. When nothing is found the out value is just the float.MaxValue start, which the caller ignores because it returns false first.

I also considered one shared walker that both commands would use with a delegate. They have too little in common for that: one filters the edges of a single mesh into a list, the other reduces the vertices of all components of an object to a number. A generic helper would hide two simple loops behind an abstraction harder to read than either. Going further and moving the whole per-mesh softening out is not needed either, since what remains after the edges are gathered is already a flat run of statements.

One ordering point matters. The callback calls ch.UpdateFrameRenderingData() before it measures anything, and the world positions probably depend on that refresh. I leave that call in the callback, directly ahead of the measurement, instead of hiding it in the new method. A method that reads a height should not also refresh the object as a side effect. The cost is that any later caller has to refresh first, so the summary comment on the method says so.

Take a mesh whose ar_Edges holds five entries, one of them null and two of the others selected. With allEdges false, the present loop collects the two selected edges; with allEdges true it collects all four that are not null. EdgesToSoften applies the same condition in the same order, so it returns two and four edges respectively. If nothing is selected and allEdges is false, the list is empty in both versions and the following check on edges.Count still skips the mesh before meshNotUpdated is set.

For the floor, take an object whose enabled components have vertices at world heights 3, -1.5 and 0.25, with M42 of its BaseMatrix at 10. Today minY ends at -1.5 and M42 becomes 11.5. With the new lines lowestY comes back as -1.5 and the subtraction again gives 11.5. If a disabled component also has a vertex at -8, it is passed over before its vertices are read, now as before, and the result does not move. An object with only disabled components makes the callback return false without touching its matrix.

Nothing outside these two commands has to follow. SoftenSelectedEdges, SmoothAll and PlaceOnFloorGrid are called from the menu click handling without arguments, and their names and signatures stay as they are. Both new methods are private. Since ModelDesigner is a partial class, I still have to check that no other part of it already declares a method with either name and the same parameters; I chose names specific enough that a clash is unlikely.

A test should pin down the rules more than the plumbing. For edges: a null entry is never returned, an unselected edge appears only with allEdges, and the order of ar_Edges is kept. For the floor: the lowest vertex wins across several components, disabled components and null vertices do not count, and an object without any counted vertex keeps its placement. Running the two softening commands and the floor command once each, with an undo after each one, would confirm that the steps around the rules still behave as today.

@@ -18,11 +18,7 @@
             bool changed = false;
             foreach (Component mesh in meshes)
             {
-                ArrayList edges = new ArrayList();
-                foreach (Edge e in mesh.ar_Edges)
-                {
-                    if (e != null && (allEdges || e.selected)) edges.Add(e);
-                }
+                ArrayList edges = EdgesToSoften(mesh, allEdges);
                 if (edges.Count == 0) continue;
                 BaseComponent.SoftenEdges(mesh, edges);
                 mesh.meshNotUpdated = true;
@@ -32,6 +28,17 @@
             if (changed) undoRedoManager.ConfirmTemperaryKey();
             else undoRedoManager.UnconfirmTemperaryKey();
             graphicWindow.UpdateAllViews();
+        }
+
+        /// <summary>The edges of the mesh that are to be softened: the selected ones, or all of them with allEdges.</summary>
+        private ArrayList EdgesToSoften(Component mesh, bool allEdges)
+        {
+            ArrayList edges = new ArrayList();
+            foreach (Edge e in mesh.ar_Edges)
+            {
+                if (e != null && (allEdges || e.selected)) edges.Add(e);
+            }
+            return edges;
         }
 
         private void SoftenSelectedEdges() { SoftenEdges(false, "Soften edges"); }
@@ -75,24 +82,34 @@
             ResetSelectedCharacters("Place on floor grid", delegate (CharacterHolder ch)
             {
                 ch.UpdateFrameRenderingData();
-                bool any = false;
-                float minY = float.MaxValue;
-                foreach (Component c in ch.components)
-                {
-                    if (c.Disabled) continue;
-                    foreach (Vertex v in c.ar_Vertexs)
-                    {
-                        if (v == null) continue;
-                        minY = System.Math.Min(minY, GetWorldPosition(v).Y);
-                        any = true;
-                    }
-                }
-                if (!any) return false;
+                float lowestY;
+                if (!TryGetLowestWorldY(ch, out lowestY)) return false;
                 Matrix m = ch.character.BaseMatrix;
-                m.M42 -= minY;
+                m.M42 -= lowestY;
                 ch.character.BaseMatrix = m;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Finds the lowest world height among the vertices of the object's enabled components; false if there are none.
+        /// The object's frame rendering data has to be up to date.
+        /// </summary>
+        private bool TryGetLowestWorldY(CharacterHolder ch, out float lowestY)
+        {
+            lowestY = float.MaxValue;
+            bool found = false;
+            foreach (Component c in ch.components)
+            {
+                if (c.Disabled) continue;
+                foreach (Vertex v in c.ar_Vertexs)
+                {
+                    if (v == null) continue;
+                    lowestY = System.Math.Min(lowestY, GetWorldPosition(v).Y);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>Records the placement of the current object as the object pose offset.</summary>
